On the shop refresh popup, pressing OK does not settle anything. The popup stays up after the refresh is requested, and every further press sends another request, so an impatient double tap can cost the player twice. If the shop window is no longer open, OK does nothing at all and the popup just sits there.

One confirmation should request one refresh. Repeat presses should be ignored until the popup gets new price information or a few seconds go by, so a lost answer never blocks it for good. With no shop open, OK should close the popup. The balance checks stay as they are.

The popup exists to confirm one paid action, so the thing to get right is what an OK press amounts to. Today the OK branch runs the balance check, looks up ShopUI and, if it is there, calls SendRefresh. Nothing in that branch records that a refresh has been requested, and nothing in it closes the popup. The handler is therefore in exactly the same state after a successful press as before it, and it treats the next press as a fresh confirmation.

SendRefresh probably sends a request and returns before the answer arrives, which is the usual shape for a call with that name. If so, there is a gap in which the player sees an unchanged popup and taps again. Whether the server drops the duplicate still has to be checked, but the popup should not depend on that. Here a second tap is not a second decision.

Take payment type 2004, a price of 100 and 250 game points. The first press passes, because 250 is not less than 100, and SendRefresh is called. A second press 0.3 seconds later, with the balance not yet updated, passes the same comparison and calls SendRefresh again. If both are charged, the player is left with 50 points instead of 150. With the change, the second press finds that a refresh was sent 0.3 seconds ago, which is under the five second wait, and returns without doing anything.

A smaller variant is just as confusing. With a price of 100 and exactly 100 points, the first press goes through because an equal balance is enough. If the balance then drops to 0 while the popup is still up, a second press opens the not-enough-money popup, although the refresh has been paid for. That is why the new test belongs at the top of the OK branch, ahead of the balance comparison: a press that is going to be ignored should not produce a complaint about money either.

The other half of the problem is the missing shop. When GetUI returns no ShopUI, the present code skips the call and falls out of the handler, leaving a popup whose OK button is dead. There is nothing left to refresh in that situation, so the sensible result is to remove the popup with the same RemoveUI call that the cancel and close buttons make. No wait is started on this path, since nothing has been sent. The lookup keeps its place after the balance check, so a player who is short of points still gets the not-enough-money popup first, as now.

The simplest cure for the double press would be to remove the popup right after SendRefresh. I decide against it because the code keeps the popup up after sending, and ShopUI may well count on finding it there when the answer comes, either to close it or to fill it with the next price. Ignoring repeat presses leaves the popup's lifetime on a successful press where it is today, and only the press handling changes.

A plain flag is not enough on its own. If the answer never arrives, or the refresh is refused without anyone touching the popup, OK would stay dead until the player cancels, which is the very fault I am removing from the missing-shop case. So the flag carries the time of sending, and it lapses after five seconds. That length is a judgement: long enough to cover an impatient tap and an ordinary round trip, short enough that a lost answer is only a nuisance. An answer slower than that does reopen the door to a second request, and I accept that.

I compare times at the moment of the press rather than counting down in Update. Nothing needs to happen when the wait runs out; the only question is whether this press counts. That keeps Update and its return value out of the matter. I use Time.realtimeSinceStartup because a change of time scale, for instance a paused game behind the popup, must not stretch the wait.

The wait also has to end as soon as the popup is given new content. SetRefreshInfo is where a price and payment type arrive, and once they do, the player is looking at a new offer and OK should count again immediately, even if the price happens to be the same. Create clears the state as well, so that a popup object that is set up again does not start out ignoring presses. It does so before the m_pParent check, so the early return there makes no difference.

Order matters in one more spot. I start the wait before calling SendRefresh, not after. Should that call lead straight back into SetRefreshInfo, the clearing there must win; marking the refresh as sent afterwards would lock a popup that has just been refilled.

Cancel and close are untouched and work during the wait, so the player can always leave. Cancelling does not take back a request already sent, which is also true now. If the player then opens the popup again and confirms, that counts as a new decision, and I do not try to carry the wait over to it. One cost remains: if the popup is left up after an answer without being refilled, OK stays quiet for the rest of the five seconds. That seems a fair price for not paying twice.

Tests should pin down that two quick presses with ample balance call SendRefresh once, that a press at six seconds calls it again, and that SetRefreshInfo in between makes the next press count at once. A press with too little balance must not start the wait, so that a player who tops up can confirm straight away. With no ShopUI open and enough balance, OK should remove the popup and send nothing.

@@ -3,6 +3,9 @@
  * payment type, then fills the price label and the payment icon. On OK, OnClick compares the
  * stored price with the matching GameMoney balance. If the balance is short it opens a
  * not-enough-money popup; otherwise it asks the open ShopUI to send the refresh.
+ * One confirmation sends one refresh: after sending, further OK presses are ignored until
+ * SetRefreshInfo fills the popup again or REFRESH_WAIT_SECONDS have passed. If ShopUI is not
+ * open there is nothing to refresh, and OK closes the popup.
  */
 using UnityEngine;
 
@@ -12,9 +15,21 @@
 
 	public int m_iPaymentType;
 
+	// How long a sent refresh blocks further OK presses when no new price information arrives.
+	// It has to end by itself, or a lost answer would leave the OK button dead.
+	private const float REFRESH_WAIT_SECONDS = 5f;
+
+	// True from the OK press that sent a refresh until the wait is cleared or has run out.
+	private bool m_bRefreshSent;
+
+	// Time.realtimeSinceStartup at that press. Only meaningful while m_bRefreshSent is true.
+	private float m_fRefreshSentTime;
+
 	public override void Create()
 	{
 		base.Create();
+		// A popup that is set up again must not inherit the wait of an earlier refresh.
+		this.ClearRefreshWait();
 		if (m_pParent == null)
 		{
 			return;
@@ -49,6 +64,13 @@
 		}
 		else if (gs.name == "PopupOKButton")
 		{
+			// A repeated press is not a second confirmation. This comes before the balance check,
+			// because the first refresh may already have been paid and a short balance would then
+			// open the not-enough-money popup for no reason.
+			if (this.IsWaitingForRefresh())
+			{
+				return;
+			}
 			// Only types 2005 and 2004 are checked, against CashPoint and GamePoint. Any other
 			// type goes straight to the refresh request. A balance equal to the price passes, e.g.
 			// price 100 with 100 points.
@@ -65,19 +87,56 @@
 				UIManager.Instance().OpenPopup(null, null, string.Empty, ePopupType.ePopup_EnoughMoney, ePopupButtonType.eOKCancel, 2004, 0, string.Empty);
 				return;
 			}
-			// If ShopUI is not open, the OK press does nothing and this popup stays up.
 			ShopUI shopUI = UIManager.Instance().GetUI("ShopUI") as ShopUI;
-			if (shopUI != null)
+			if (shopUI == null)
 			{
-				shopUI.SendRefresh();
+				// Without ShopUI there is nothing to refresh, so the popup has no purpose left.
+				UIManager.Instance().RemoveUI("ShopRefreshUI");
+				return;
 			}
+			// Start the wait first: if SendRefresh leads back into SetRefreshInfo, the clearing
+			// done there has to win.
+			this.BeginRefreshWait();
+			shopUI.SendRefresh();
 		}
+	}
+
+	// Called right before a refresh is sent.
+	private void BeginRefreshWait()
+	{
+		this.m_bRefreshSent = true;
+		this.m_fRefreshSentTime = Time.realtimeSinceStartup;
+	}
+
+	// Makes the next OK press count again.
+	private void ClearRefreshWait()
+	{
+		this.m_bRefreshSent = false;
+		this.m_fRefreshSentTime = 0f;
+	}
+
+	// True while an OK press has to be ignored because a refresh was sent a moment ago. Uses real
+	// time, so a changed time scale does not stretch the wait.
+	private bool IsWaitingForRefresh()
+	{
+		if (!this.m_bRefreshSent)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - this.m_fRefreshSentTime >= REFRESH_WAIT_SECONDS)
+		{
+			this.ClearRefreshWait();
+			return false;
+		}
+		return true;
 	}
 
 	public void SetRefreshInfo(int iPay, int iPayType)
 	{
 		this.m_iPayment = iPay;
 		this.m_iPaymentType = iPayType;
+		// New price information is a new offer, so OK may confirm it at once.
+		this.ClearRefreshWait();
 		int iIndex = 0;
 		// Relies on m_pParent being set by Create. Every child label named PriceLabel gets the
 		// price.
